When someone edits a camera configuration in the property grid, the number fields accept anything that parses. A negative exposure time, accumulation time or frame rate is stored without complaint, and so is a frame rate, gain or white-balance factor that is not a number or is infinite. None of these can describe a working camera setup, and the mistake only surfaces later, if at all. Typing such a value should be refused with an error naming the setting, leaving the old value in place. Zero and negative gain must stay allowed, and values assigned from code must behave as today.

The five settings in question are plain auto-properties. ExposureTime and AccumulationTime are int, AcquisitionFrameRate is double, Gain and WhiteBalanceFactor are float. Their attributes set a category and visibility but name no type converter, so the grid falls back on the framework's default converter for each type. Those defaults ask only whether the text is a number the type can hold. The header comment says outright that no property validates its value, so nothing after the parse looks at the result either.

That is the whole cause. Text such as "abc" already fails in the default converter, but "-5" is a perfectly good int and goes straight into ExposureTime. The floating-point types have a second hole: their parsers recognise the culture's symbols for not-a-number and infinity, so text that looks like a typo to a person can become a real stored value. Once stored, a NaN frame rate or gain is awkward, because every ordered comparison against it is false and a later range check can miss it.

The obvious place for a check is the setter, and I considered it first. The trouble is who else uses the setters. The device settings form assigns ExposureTime, AcquisitionFrameRate and Gain from computed values and copies AccumulationTime from saved user data. If a setter throws, an odd saved number or camera reading that is tolerated today would become an exception in the middle of that code. The request says assignments from code keep their behaviour, so the setters stay as they are.

Silently clamping or ignoring bad values in the setter is no better. Clamping "-5" to 0 would swap the user's typo for a setting they never asked for, and ignoring it would make the property quietly disagree with the code that just assigned it. The form also chains assignments, so a shared value would land in the default settings while this object kept something else. An explicit refusal at the point of typing avoids both.

The better seam is the type converter, because it handles the text the user types and plain assignment never goes through it. The class already relies on this: the header notes that enum properties tagged with MyEnumConverter appear as their description text, so converters named on individual properties are honoured. Small subclasses of Int32Converter, DoubleConverter and SingleConverter inherit parsing and display unchanged and add one check to the parsed result.

Checking after the base conversion matters more than it seems. Looking for a leading minus sign in the text would miss the hexadecimal form that the framework's integer converter accepts, where "0xFFFFFFFF" comes out as -1. It would also have to know each culture's negative sign and not-a-number symbol. By letting the base class finish and testing the number, I need no parsing of my own, and text that is not a number keeps failing exactly as it does now.

Take ExposureTime holding 2000 and a user typing "-5". Under the present lines the default converter returns -5 and the property becomes -5. Under the new lines the base call still returns -5, the check sees it is below zero, and ConvertFrom throws an ArgumentException before any assignment, so the property still holds 2000. Typing "3500" returns 3500 both before and after, and typing "0" returns 0 in both cases.

For AcquisitionFrameRate, "NaN" under the invariant culture parses today to double.NaN and is stored. With the new converter it is refused, as is infinity, and "-0.5" is refused for being negative. A value like "29.97" passes through untouched. I write the NaN test out explicitly alongside the sign test, because NaN < 0 is false and a bare comparison would let through precisely the value I most want to stop.

Gain needs a looser rule. Cameras that express gain in decibels can legitimately go below zero, so refusing negatives there would take away a working setting. The only safe statement is that gain must be finite. I apply the same rule to WhiteBalanceFactor: a negative factor looks strange, but nothing in this class defines its range, so I prefer to stop only what can never be meaningful. Both are float, so one converter serves them.

Zero stays valid for the times and the frame rate. It is the value every one of these properties has on a fresh object, and it may well stand for "not set" somewhere, which is something I would have to check before tightening further. I also leave upper limits alone. The real maximum exposure or frame rate depends on the connected camera, and this class holds settings for more than one kind, so any constant I chose here would be a guess.

I deliberately leave the reference-area limits out. Whether ReferMin is acceptable depends on ReferMax and probably on the image size, not just on its sign, and checking the pair while typing has a catch: moving a range from 10–20 to 30–40 by entering the minimum first passes through a reversed state. That deserves its own decision, and the header can go on using the pair as its example of values stored as set.

The error should tell the user which field is wrong. The converter receives a context that normally carries the property descriptor, so the message uses its display name, which is probably the translated label on this globalized object. Both the context and its descriptor can be null when a converter is called directly, so the shared helper falls back to a neutral phrase. An ArgumentException is enough: the standard property grid reports conversion exceptions to the user and does not assign the value, just as with unparsable text.

Two supporting changes follow. The header comment would become misleading, so it has to say that setters still store whatever code assigns while typed text for the five named settings is checked first. The file also needs the System and System.Globalization namespaces for the exception and for CultureInfo. I nest the converters publicly in the class: nesting keeps their names from clashing with anything in the tools namespace, and public visibility lets the component model create them without special access.

Tests should fetch each property's converter through TypeDescriptor and feed it text under the invariant culture. They should pin that "-1" and "0xFFFFFFFF" are refused for both times, that "-0.5", "NaN" and "Infinity" are refused for the frame rate, and that "NaN" is refused for both float settings while "-3" is accepted for Gain. Zero must pass everywhere. One more case should assign -1 to ExposureTime directly and read it back, which fixes the promise that code paths are unaffected.

@@ -1,14 +1,19 @@
 /*
  * Holds one camera configuration as plain get/set values for editing in a property grid: exposure,
  * frame rate, gain and trigger settings, image size, pixel format and binning, reference-area
- * limits, white balance, and ROI and wavelength range. No property validates its value or is
- * linked to another, so each value, such as ReferMin against ReferMax, is stored exactly as set.
+ * limits, white balance, and ROI and wavelength range. No setter validates its value or is
+ * linked to another, so each value assigned in code, such as ReferMin against ReferMax, is
+ * stored exactly as set. Text typed in the grid for ExposureTime, AcquisitionFrameRate,
+ * AccumulationTime, Gain and WhiteBalanceFactor is checked first, by the converters nested at
+ * the end of the class.
  * Category strings are resource keys that GlobalizedCategoryAttribute translates once its table
  * name is set. Enum properties tagged with MyEnumConverter appear as their description text.
  */
 using ImageSpec.Tools;
 using LorvaTix.Models.Enums;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ImageSpec
 {
@@ -19,14 +24,20 @@
 	[TypeConverter(typeof(PropertySorter))]
 	public class CameraProperty : GlobalizedObject
 	{
-		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true)]
+		/// <summary>
+		/// Negative text is refused in the grid; zero is accepted, as it is the initial value.
+		/// </summary>
+		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true), TypeConverter(typeof(NonNegativeInt32Converter))]
 		public int ExposureTime
 		{
 			get;
 			set;
 		}
 
-		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true)]
+		/// <summary>
+		/// Negative, not-a-number and infinite text is refused in the grid.
+		/// </summary>
+		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true), TypeConverter(typeof(NonNegativeDoubleConverter))]
 		public double AcquisitionFrameRate
 		{
 			get;
@@ -152,7 +163,11 @@
 			set;
 		}
 
-		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true)]
+		/// <summary>
+		/// May be negative, since a gain in decibels can lie below zero; the grid only refuses
+		/// text that is not a finite number.
+		/// </summary>
+		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true), TypeConverter(typeof(FiniteSingleConverter))]
 		public float Gain
 		{
 			get;
@@ -193,7 +208,7 @@
 			set;
 		}
 
-		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true)]
+		[GlobalizedCategory("Camera"), ReadOnly(false), Browsable(true), TypeConverter(typeof(NonNegativeInt32Converter))]
 		public int AccumulationTime
 		{
 			get;
@@ -210,7 +225,7 @@
 			set;
 		}
 
-		[GlobalizedCategory("Regular"), ReadOnly(false), Browsable(true)]
+		[GlobalizedCategory("Regular"), ReadOnly(false), Browsable(true), TypeConverter(typeof(FiniteSingleConverter))]
 		public float WhiteBalanceFactor
 		{
 			get;
@@ -300,6 +315,69 @@
 			set;
 		}
 
+		/// <summary>
+		/// Builds the error for text that parses as a number the setting cannot use; text that is
+		/// no number at all already fails in the base converters.
+		/// </summary>
+		private static ArgumentException InvalidInput(ITypeDescriptorContext context, object value, string requirement)
+		{
+			string name = "This setting";
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				name = context.PropertyDescriptor.DisplayName;
+			}
+			return new ArgumentException(string.Format("{0} must be {1}, but was \"{2}\".", name, requirement, value));
+		}
+
+		/// <summary>
+		/// Tests the parsed number and not the text, because hexadecimal input such as 0xFFFFFFFF
+		/// also yields a negative int.
+		/// </summary>
+		public class NonNegativeInt32Converter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is int && (int)converted < 0)
+				{
+					throw InvalidInput(context, value, "zero or more");
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
+		/// NaN is tested on its own, since it is not less than zero either.
+		/// </summary>
+		public class NonNegativeDoubleConverter : DoubleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is double && ((double)converted < 0 || double.IsNaN((double)converted) || double.IsInfinity((double)converted)))
+				{
+					throw InvalidInput(context, value, "a finite number, zero or more");
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
+		/// Accepts either sign and refuses only NaN and the infinities.
+		/// </summary>
+		public class FiniteSingleConverter : SingleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is float && (float.IsNaN((float)converted) || float.IsInfinity((float)converted)))
+				{
+					throw InvalidInput(context, value, "a finite number");
+				}
+				return converted;
+			}
+		}
+
 
 
 	}
